When more of an item is scanned than was requested, the row shows a negative remaining quantity and has the same colour as a row that still needs scanning. The operator can easily miss the surplus. An over-scanned row should show nothing left to scan and stand out by colour from both unfinished and completed rows, including when nothing was requested. Other rows should look as they do now.

The row compares RequestedQuantity with QuantityScan in two places, and neither treats a surplus as a state of its own. QuantityToRequestStr formats the plain difference, so it goes below zero as soon as the scan passes the request. RowColor tests only for equality: an equal pair gives Color.PaleGreen and everything else gives BaseControl.EditColor. Too few and too many therefore end up in the same branch, although they call for opposite actions from the person scanning.

Take a request of 10 with 12 scanned. At present the remaining amount is formatted from -2 and the row gets the edit colour, exactly as it would with 4 scanned. I want the remaining amount formatted from 0 and the row in Color.LightSalmon. With 4 scanned, the remaining amount is still formatted from 6 and the edit colour stays. With 10 scanned, the amount is 0 and the row is still pale green.

One tempting shortcut is to loosen the equality to "scanned at least as much as requested", but that would paint a surplus as a finished row and hide the mistake even better. Clamping the number alone has a similar flaw: the row would say nothing is left while still looking unfinished. So the two belong together: the text answers how much is left to scan, and the colour says that the count went too far. The size of the surplus no longer appears in the remaining text, but it still follows from the requested and scanned quantities. I put the comparison in one private property, IsOverScanned, so the text and the colour cannot disagree about where the surplus starts, and the public members keep their names and types.

The comparison has to be strict, because an equal pair must stay complete. A row with a request of 0 deserves a thought: with nothing scanned it is equal and remains pale green, while with 1 scanned it now counts as over-scanned. That seems right to me, since the item was not asked for at all. Quantities below zero are probably not expected here, so I add no special handling for them. I also keep formatting through ServiceFunc.ToQuantityStr, so the zero looks the same as it already does for a completed row.

A dialog in the program keeps these rows in an observable collection, and no member it could bind to changes its signature. It still has to be checked that nothing reads the negative sign out of QuantityToRequestStr to detect a surplus; the string is probably only displayed. A test should pin the three states around a request of 10, with 9, 10 and 11 scanned, checking both the string and RowColor, plus a request of 0 with 0 and 1 scanned. A fractional case such as 1.5 requested and 1.6 scanned is worth adding, because the smallest excess should already count.

@@ -32,9 +32,26 @@
         {
             get
             {
-                // Remaining amount to scan: requested 10 with 4 scanned gives 6. It goes negative
-                // once the scan exceeds the request.
+                // Nothing is left to scan once the scan exceeds the request. The surplus itself is
+                // signalled by RowColor.
+                if (IsOverScanned)
+                {
+                    return ServiceFunc.ToQuantityStr(0m);
+                }
+
+                // Remaining amount to scan: requested 10 with 4 scanned gives 6.
                 return ServiceFunc.ToQuantityStr(RequestedQuantity - QuantityScan);
+            }
+        }
+
+        /// <summary>
+        /// True when more was scanned than requested, including any scan of a row with no request.
+        /// </summary>
+        private bool IsOverScanned
+        {
+            get
+            {
+                return QuantityScan > RequestedQuantity;
             }
         }
 
@@ -101,10 +118,15 @@
         public Color RowColor
         {
             get {
-                // Exact equality only, so an over-scanned row keeps the edit color.
+                // Exact equality only, an over-scanned row is not a completed one.
                 if (RequestedQuantity == QuantityScan)
                 {
                     return Color.PaleGreen;
+                }
+                else if (IsOverScanned)
+                {
+                    // Too much was scanned, so the row must not look like an unfinished one.
+                    return Color.LightSalmon;
                 }
                 else
                 {
